The indicators that combine several expressions give callers no say in how the inputs' activity is combined. The triple indicator goes inactive as soon as one of its three inputs is, the smoothed one needs both of its first two, and the switch indicator does not work out its activity from its five inputs at all. Callers with optional or alternative inputs need to choose, when constructing any of these three, whether all inputs must be active or one is enough. The smoothed indicator should still count only its first two inputs. Existing constructor calls must behave exactly as they do now.

The need comes from how IsActive is settled. TripleIndicator computes it as first.IsActive && second.IsActive && third.IsActive, and its comment says outright that one inactive input makes the whole indicator inactive. That is a sensible default when every input is essential, but it is the only behaviour on offer. Someone who combines three alternative sources, where any one of them is enough to keep going, cannot express that through the constructor.

SmoothedIndicator has the same fixed rule over a smaller set. It reads first.IsActive && second.IsActive, and the comment above explains that the third input and the condition play no part. That exclusion looks deliberate, so I treat it as a separate question from the one I am answering. What I want to make selectable is how the counted inputs combine, not which inputs are counted. The third input therefore stays out under either rule.

SwitchIndicator is the odd one. The header says the constructors derive the inherited IsActive flag, yet this constructor only stores its five expressions and two conditions. The flag keeps whatever value Expression starts it with. Deriving it unconditionally would be tempting, but it could flip the result for code that builds a switch today. I prefer to derive it only when the caller asks for a rule, and to have the comments say plainly what the shorter constructor does.

I express the choice as a small enum, InputActivation, with All and Any. A bool parameter would do the same work, but a bare true at the end of a call with three to seven other arguments says nothing to a reader. A minimum count of active inputs is more general, but it raises questions about zero, negative and too large counts, and its meaning would shift between two, three and five inputs. All and Any read the same in every class.

The choice arrives through an additional constructor in each class instead of an optional parameter on the existing one. Callers that pass the present arguments keep compiling, and the present constructor signatures remain in place for anything already built against them. For TripleIndicator and SmoothedIndicator the shorter constructor forwards to the longer one with InputActivation.All, so the storing of inputs lives in one body. For SwitchIndicator the direction is reversed: the longer constructor calls the shorter one and then sets the flag, because the shorter one must not touch it.

Take a TripleIndicator whose inputs are active, inactive and active. The present expression gives true && false && true, which is false. With the new lines the three-argument call passes All, takes the same conjunction and is still false. Passing Any evaluates true || false || true and gives true. With three inactive inputs both rules give false, and with three active ones both give true, so the rules differ only for mixed inputs.

For SmoothedIndicator, take an inactive first input, an active second and any third. Today IsActive is false, and the four-argument call keeps it false. With Any it becomes true. If the first two are inactive and only the third is active, Any still gives false, because the third input is not counted. That last case is the one a reader could easily get wrong, so I spell it out in the comment beside the assignment.

I keep the conditions written inline with && and || and do not gather the flags into a shared helper. A helper taking an array of bools would read every flag before combining them, while the present code stops at the first one that decides the result. That matters for SmoothedIndicator, which stores whatever it is given: with an inactive first input and a null second, today's expression yields false without ever reaching the null. The inline form preserves that, and the repetition it costs is small.

Nulls under the new rule follow from the same short-circuiting. With Any, an active first input settles the matter and a null second is not read, whereas an inactive first input followed by a null second throws a NullReferenceException. The longer SwitchIndicator constructor behaves likewise, since it has to read flags that the shorter one never reads. TripleIndicator checks all three inputs for null at the top of its body, so its rule never meets one. I do not add new null checks to the other two, as that would be a different decision.

An enum can also carry a value that matches neither member, through a cast. The comparison tests for Any and sends everything else to the stricter combination, so such a value behaves like All. All is also the first member and therefore the enum's default value, which means an unset field of this type selects the familiar behaviour. I document the fallback on the enum so that it is not left to be discovered.

The flag remains something computed once in the constructor. Neither rule makes an indicator follow later changes in its inputs, and I do not want the new option to suggest otherwise, so the enum's summary says it is applied at construction. BoundedIndicator probably needs nothing here: the header groups it with the indicators that reject a null input, and a corridor around a single expression has nothing to combine. The IsOff and IsOn flags of SwitchIndicator describe its numeric state and are a separate matter from activity.

Tests should pin the mixed cases first: a triple with exactly one active input in each position, under the three-argument call, All and Any. For the smoothed indicator they should cover an active third input with two inactive leading ones, and a null second behind an inactive first under the four-argument call. For the switch, they should check that the shorter constructor leaves IsActive at the inherited starting value, that All needs all five, and that Any is satisfied by the fifth alone.

@@ -4,8 +4,28 @@
  * null input with ArgumentNullException before any field is set. SmoothedIndicator and
  * SwitchIndicator store whatever they are given, and SwitchIndicator reports its numeric state
  * through the IsOff and IsOn flags.
+ * TripleIndicator, SmoothedIndicator and SwitchIndicator also accept an InputActivation that says
+ * whether all of the counted inputs must be active or one is enough. Without it, SwitchIndicator
+ * leaves IsActive at its inherited value.
  */
 using System;
+
+/// <summary>
+/// Says how the IsActive flags of several inputs combine into the flag of a composite indicator.
+/// The rule is applied once, at construction. Any value other than Any is treated as All.
+/// </summary>
+public enum InputActivation
+{
+    /// <summary>
+    /// Every counted input must be active.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// One active input among the counted ones is enough.
+    /// </summary>
+    Any
+}
 
 public class TripleIndicator : Expression
 {
@@ -13,6 +33,14 @@
     Expression secondsource;
     Expression thirdsource;
     public TripleIndicator(Expression first, Expression second, Expression third)
+        : this(first, second, third, InputActivation.All)
+    {
+    }
+
+    /// <summary>
+    /// The activation rule counts all three inputs.
+    /// </summary>
+    public TripleIndicator(Expression first, Expression second, Expression third, InputActivation activation)
     {
         if (first == null || second == null || third == null)
         {
@@ -21,9 +49,11 @@
         secondsource = second;
         thirdsource = third;
         source = first;
-        // The indicator is active only when all three inputs are, so one inactive input makes the
-        // whole indicator inactive.
-        IsActive = first.IsActive && second.IsActive && third.IsActive;
+        // With Any, one active input is enough. Otherwise the indicator is active only when all
+        // three inputs are, so one inactive input makes the whole indicator inactive.
+        IsActive = activation == InputActivation.Any
+            ? first.IsActive || second.IsActive || third.IsActive
+            : first.IsActive && second.IsActive && third.IsActive;
     }
 }
 
@@ -59,14 +89,24 @@
     double lastevaluation = 0.1;
 
     public SmoothedIndicator(Expression first, Expression second, Condition2 cond, Expression third)
+        : this(first, second, cond, third, InputActivation.All)
+    {
+    }
+
+    /// <summary>
+    /// The activation rule counts the first two inputs only.
+    /// </summary>
+    public SmoothedIndicator(Expression first, Expression second, Condition2 cond, Expression third, InputActivation activation)
     {
         source = first;
         secondsource = second;
         condition = cond;
         thirdsource = third;
         // IsActive is derived from the first two inputs only, so the third input and the condition
-        // do not affect it.
-        IsActive = first.IsActive && second.IsActive;
+        // do not affect it under either rule.
+        IsActive = activation == InputActivation.Any
+            ? first.IsActive || second.IsActive
+            : first.IsActive && second.IsActive;
     }
 }
 
@@ -103,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the inputs and conditions without reading them, and leaves IsActive at its inherited
+    /// value.
+    /// </summary>
     public SwitchIndicator(Expression first, Expression second, Expression third, Expression fourth, Expression fifth, Condition2 firstcond, Condition2 secondcond)
     {
         thirdsource = third;
@@ -113,4 +157,15 @@
         secondcondition = secondcond;
         firstcondition = firstcond;
     }
+
+    /// <summary>
+    /// Derives IsActive from all five inputs by the given rule. The conditions do not affect it.
+    /// </summary>
+    public SwitchIndicator(Expression first, Expression second, Expression third, Expression fourth, Expression fifth, Condition2 firstcond, Condition2 secondcond, InputActivation activation)
+        : this(first, second, third, fourth, fifth, firstcond, secondcond)
+    {
+        IsActive = activation == InputActivation.Any
+            ? first.IsActive || second.IsActive || third.IsActive || fourth.IsActive || fifth.IsActive
+            : first.IsActive && second.IsActive && third.IsActive && fourth.IsActive && fifth.IsActive;
+    }
 }
